When the default color space entry's ICC header is RGB, both the gray and the CMYK default color spaces of a content stream's resources can lack a profile, yet one execution of the fix-up repairs only the gray one and reports success. The CMYK one stays broken unless the caller runs the command again. I want a single execution to repair every default color space it is responsible for and report that as one change. If looking up a replacement fails with an exception, the resources should stay untouched. Gray and CMYK headers should keep their present results.

The weakness sits in the DeviceRgb branch of Execute. That branch is responsible for two slots, gray and CMYK, but it returns a ProcessingTargetChangedResult as soon as the gray slot is filled. The CMYK check below it is reached only when the gray slot needed nothing or the warning analyzer returned null. So the branch repairs one slot per call, and the result says only that the target changed, not that work is left over.

That makes correctness depend on how often the command is run. A caller that executes it once and sees a changed result has good reason to think the content stream is fixed, while its CMYK default color space may still be unset or may still reference no profile. Some processing loops probably repeat a command until it returns null, and those get there in the end. I would rather not have the command rely on that, because nothing in the returned object asks for another run.

Take a header whose color space resolves to DeviceRgb, with GrayColorSpace and CmykColorSpace both null and both analyzers able to supply a color space. Today the first call sets gray, returns a changed result and leaves CmykColorSpace null. A second call finds gray in order, assuming the supplied color space carries a profile, and sets CMYK. With the new flow the first call sets both and returns one changed result, and a second call finds nothing to do and returns null.

The smallest fix would be a flag in the RGB branch: set gray, remember it, carry on to CMYK, return at the end. That cures the symptom, but it introduces a half-finished state. If the default analyzer throws after gray has been set, the exception leaves Execute with the resources already modified and no result saying so. Today each call makes at most one replacement, and it does so after its analyzer has finished, so that mixture cannot arise within a single call. I do not want to bring it in.

So I split the work into two phases. The branches only look up replacements and keep them in newGrayColorSpace and newCmykColorSpace, which both start as null. Once all the lookups are done, Execute sets whatever was found. If either analyzer throws, neither setter has run, and the command itself has changed nothing in the resources.

This does shift one failure case, and it is worth stating. Suppose the header is RGB, both slots are empty, the warning analyzer succeeds and the default analyzer throws. Today the first call returns a changed result with gray filled, and the exception appears on the second call. With the new flow the first call throws and gray stays empty. I think that is the better contract for a command that now treats both slots as one job, because the caller learns about the failure straight away and is not left with a partly repaired target.

The other thing the code points to is repetition. The same test and lookup appears four times: is the slot null or without a referenced profile, then run an analyzer and cast its result to AnalyzerResult of PdfIccBasedColorSpace. Only the slot and the analyzer differ. With the setters moved out, what remains is the same each time, so it fits in one private static method, FindReplacement, which takes the current color space and the analyzer. The rule for when a slot needs fixing then lives in one place.

I have FindReplacement return the AnalyzerResult and not its Value. The present code decides on whether the result object is null and passes Value to the setter without looking at it. If the helper returned Value directly, a result holding a null value would look the same as no result, and the command would quietly begin to return null where it now reports a change. Keeping the wrapper leaves that decision exactly as it is.

I considered collapsing the three branches into two booleans, one for whether gray is checked and one for CMYK. It would be shorter, but the existing branches say plainly which header leads to which slots, and the comment above them explains that choice. With the helper each branch is only a call or two, so I keep the chain and its order. Within the RGB branch the warning analyzer still runs before the default one.

Gray and CMYK headers give the same outcome as before. With a DeviceCmyk header, an empty gray slot and an empty CMYK slot, today's code asks the default analyzer, sets CMYK and returns a changed result, leaving gray alone. The new flow makes the same single lookup, newGrayColorSpace stays null, and only SetCmykColorSpace is called. A header that resolves to none of the three color spaces leaves both variables null, so Execute returns null as it does now.

A partial outcome in the RGB branch needs care too. If gray is empty and the warning analyzer returns null while the default analyzer returns a color space, today's code falls through and fills CMYK. The new code does the same, since each variable is tested separately before its setter runs. The reverse case, gray found and no CMYK replacement, sets gray and reports a change. Null comes back only when both lookups come up empty.

One assumption still has to be checked. In the RGB case the default analyzer now runs before the gray slot has been set, whereas today it runs in a later call, after that assignment. The analyzers receive the document and the processing state, not the resources, so the order most likely makes no difference to them. If one of them searches the document for color spaces already in use, though, it would no longer find the new gray one at that moment.

The comments need to follow the behavior. The header comment says each call makes at most one replacement, and the RGB branch explains that CMYK is left for a later call; both statements become false. The summary and the return description of Execute are also too thin for a caller to learn that one result may stand for two replacements, so I spell that out there and in remarks on the class. The class name, the constructor and the signature of Execute are not involved.

Tests should pin down the RGB case first: both slots empty and both analyzers answering gives two filled slots and one changed result from one call, then null from the next. After that come the two partial cases, a default analyzer that throws with the gray slot confirmed still empty, and a slot that is set but references no profile being replaced like an empty one. A DeviceCmyk header with an empty gray slot should show that gray stays empty, and an RGB header with two good slots should show that neither analyzer is run.

@@ -3,9 +3,10 @@
  * ICC-based color spaces. It finds the catalog's default color space entry for the configured
  * color type and reads the color space from that entry's ICC header; this choice decides which
  * resource slots are checked. A slot needs fixing when it is unset or names no ICC profile. The
- * warning analyzer fills the gray slot and the default analyzer fills the CMYK slot. Each Execute
- * call makes at most one replacement and returns a ProcessingTargetChangedResult; if nothing
- * changes it returns null.
+ * warning analyzer fills the gray slot and the default analyzer fills the CMYK slot. One Execute
+ * call replaces every checked slot that needs it: the replacements are looked up first and set
+ * afterwards. It returns one ProcessingTargetChangedResult when at least one slot was replaced;
+ * if nothing changes it returns null.
  */
 using Vintasoft.Imaging.Pdf;
 using Vintasoft.Imaging.Pdf.Tree.ColorSpaces;
@@ -20,6 +21,10 @@
     /// <summary>
     /// Default color spaces of content stream's resources do not reference a color profile. The fix-up can change the default color spaces of the resources.
     /// </summary>
+    /// <remarks>
+    /// One execution fixes all default color spaces that the command checks. The resources are
+    /// changed only after all replacements have been looked up.
+    /// </remarks>
     internal class PdfColorSpaceFixupCommand
         : ProcessingCommand<PdfContentStreamProcessingParams>
     {
@@ -87,12 +92,14 @@
         #region Methods
 
         /// <summary>
-        /// Executes the command for the specified content stream.
+        /// Executes the command for the specified content stream and replaces all checked default
+        /// color spaces that do not reference a color profile.
         /// </summary>
         /// <param name="target">The target content stream.</param>
         /// <param name="processingState">Processing state.</param>
         /// <returns>
-        /// The processing result.
+        /// A single <see cref="ProcessingTargetChangedResult"/> if one or more default color spaces
+        /// were replaced; otherwise, <b>null</b>.
         /// </returns>
         public override ProcessingResult Execute(PdfContentStreamProcessingParams target,
             ProcessingState processingState)
@@ -112,68 +119,72 @@
             if (colorSpaceEntry.IccHeader == null)
                 return null;
 
+            // The branches below only look up replacements. Nothing is set until all lookups are
+            // done, so an analyzer that throws does not leave the resources half fixed.
+            AnalyzerResult<PdfIccBasedColorSpace> newGrayColorSpace = null;
+            AnalyzerResult<PdfIccBasedColorSpace> newCmykColorSpace = null;
+
             // The branch follows the ICC header's color space, not what the resources already
             // hold. For example, a DeviceCmyk header checks only the CMYK slot, even when the gray
             // slot is empty.
             PdfColorSpace colorSpace = PdfColorSpace.GetColorSpace(colorSpaceEntry.IccHeader.ColorSpace);
             if (colorSpace == PdfColorSpace.DeviceGray)
             {
-                // A slot that is set but names no ICC profile is treated the same as an empty slot
-                // and gets replaced.
-                if (resources.GrayColorSpace == null || PdfColorSpace.GetReferencedIccProfile(resources.GrayColorSpace) == null)
-                {
-                    AnalyzerResult<PdfIccBasedColorSpace> newColorSpace = (AnalyzerResult<PdfIccBasedColorSpace>)warningIccBasedColorSpaceAnalyzer.Execute(document, processingState);
-                    // A null analyzer result leaves the slot unchanged, and control falls through
-                    // to the final return null.
-                    if (newColorSpace != null)
-                    {
-                        resources.SetGrayColorSpace(newColorSpace.Value);
-                        return new ProcessingTargetChangedResult(this, target);
-                    }
-                }
+                newGrayColorSpace = FindReplacement(
+                    resources.GrayColorSpace, warningIccBasedColorSpaceAnalyzer, document, processingState);
             }
             else if (colorSpace == PdfColorSpace.DeviceCmyk)
             {
-                if (resources.CmykColorSpace == null || PdfColorSpace.GetReferencedIccProfile(resources.CmykColorSpace) == null)
-                {
-                    AnalyzerResult<PdfIccBasedColorSpace> newColorSpace = (AnalyzerResult<PdfIccBasedColorSpace>)defaultIccBasedColorSpaceAnalyzer.Execute(document, processingState);
-                    if (newColorSpace != null)
-                    {
-                        resources.SetCmykColorSpace(newColorSpace.Value);
-                        return new ProcessingTargetChangedResult(this, target);
-                    }
-                }
+                newCmykColorSpace = FindReplacement(
+                    resources.CmykColorSpace, defaultIccBasedColorSpaceAnalyzer, document, processingState);
             }
             else if (colorSpace == PdfColorSpace.DeviceRgb)
             {
-                // The gray slot is checked first. If it is replaced, the method returns before
-                // reaching the CMYK check, so the CMYK slot is handled on a later call. It is
-                // handled in the same call only when gray needed no change or its analyzer gave
-                // nothing.
-                if (resources.GrayColorSpace == null || PdfColorSpace.GetReferencedIccProfile(resources.GrayColorSpace) == null)
-                {
-                    AnalyzerResult<PdfIccBasedColorSpace> newColorSpace = (AnalyzerResult<PdfIccBasedColorSpace>)warningIccBasedColorSpaceAnalyzer.Execute(document, processingState);
-                    if (newColorSpace != null)
-                    {
-                        resources.SetGrayColorSpace(newColorSpace.Value);
-                        return new ProcessingTargetChangedResult(this, target);
-                    }
-                }
+                // Both slots are handled in this call. A missing replacement for one slot does not
+                // hold back the other.
+                newGrayColorSpace = FindReplacement(
+                    resources.GrayColorSpace, warningIccBasedColorSpaceAnalyzer, document, processingState);
+                newCmykColorSpace = FindReplacement(
+                    resources.CmykColorSpace, defaultIccBasedColorSpaceAnalyzer, document, processingState);
+            }
 
-                // This check runs only when the gray step above made no change.
-                if (resources.CmykColorSpace == null || PdfColorSpace.GetReferencedIccProfile(resources.CmykColorSpace) == null)
-                {
-                    AnalyzerResult<PdfIccBasedColorSpace> newColorSpace = (AnalyzerResult<PdfIccBasedColorSpace>)defaultIccBasedColorSpaceAnalyzer.Execute(document, processingState);
-                    if (newColorSpace != null)
-                    {
-                        resources.SetCmykColorSpace(newColorSpace.Value);
-                        return new ProcessingTargetChangedResult(this, target);
-                    }
-                }
-            }
-            // Reached when no slot needed fixing, the analyzer gave no replacement, or the
+            // Both are null when no slot needed fixing, the analyzers gave no replacement, or the
             // header's color space is not gray, CMYK or RGB.
-            return null;
+            if (newGrayColorSpace == null && newCmykColorSpace == null)
+                return null;
+
+            if (newGrayColorSpace != null)
+                resources.SetGrayColorSpace(newGrayColorSpace.Value);
+            if (newCmykColorSpace != null)
+                resources.SetCmykColorSpace(newCmykColorSpace.Value);
+
+            // One result stands for the whole call, whether one slot or both were replaced.
+            return new ProcessingTargetChangedResult(this, target);
+        }
+
+        /// <summary>
+        /// Looks up a replacement for a default color space that does not reference a color profile.
+        /// </summary>
+        /// <param name="currentColorSpace">The color space that the resources hold now.</param>
+        /// <param name="analyzer">Analyzer that returns the replacement.</param>
+        /// <param name="document">The document that is passed to the analyzer.</param>
+        /// <param name="processingState">Processing state.</param>
+        /// <returns>
+        /// The analyzer result; <b>null</b> if the current color space needs no replacement or
+        /// the analyzer gives none.
+        /// </returns>
+        private static AnalyzerResult<PdfIccBasedColorSpace> FindReplacement(
+            PdfColorSpace currentColorSpace,
+            Analyzer<PdfDocument, PdfIccBasedColorSpace> analyzer,
+            PdfDocument document,
+            ProcessingState processingState)
+        {
+            // A slot that is set but names no ICC profile is treated the same as an empty slot
+            // and gets replaced.
+            if (currentColorSpace != null && PdfColorSpace.GetReferencedIccProfile(currentColorSpace) != null)
+                return null;
+
+            return (AnalyzerResult<PdfIccBasedColorSpace>)analyzer.Execute(document, processingState);
         }
 
 
